Recording the report state in SendNotifiy can break the notification itself. When the merchant has already confirmed the notification, a SystemReference that does not parse as an int, or a failed state write, is treated as a failed send. The job is then retried and the merchant is notified again.

On the last retry, the FailedToReport write can throw on the same reference. That hides the original error and skips its log entry. The same write also ignores ignoreUpdateStatus.

Writing the state should never change the outcome of the delivery. The original failure should always be logged and rethrown, and ignoreUpdateStatus should hold on the failure path too.

SendNotifiy does two jobs inside one try block. It delivers the notification: it hashes, serializes and logs the request, POSTs it, logs the response and checks `notifyPaymentRes.Success`. It also records the outcome on the transaction through `TransactionDBHelper.UpdateTransactionReportedState`. The catch at the bottom treats any exception from that block as a failed send. It logs the exception against `logId` and rethrows so that Hangfire schedules another attempt. Because both jobs share that try block, a failure in the bookkeeping cannot be told apart from a failure in the delivery.

The success branch writes Reported with `int.Parse(notifyPaymentReq.SystemReference)`, and the existing comment admits that a FormatException there "is handled in the catch below like a failed send". By that point the merchant has answered 200 with Success true, so nothing is wrong with the delivery. The job still throws, Hangfire probably retries it, and every retry POSTs the same notification to the merchant again. The same happens if the database call throws after a confirmed delivery: the merchant receives duplicates because we could not write a row.

The catch block has its own problem. On the attempt where `context.GetJobParameter<int>("RetryCount") == 10`, it calls `int.Parse(notifyPaymentReq.SystemReference)` again to write FailedToReport. With a non-numeric reference, that parse throws from inside the catch. The new FormatException escapes before `LogManager.LogException(ex, logId)` runs and before the bare `throw;`. The real cause of the failed delivery is never logged, and Hangfire records a parse error in its place. A database error in that write behaves the same way.

The third gap is `ignoreUpdateStatus`. The success branch respects it, but the final-retry branch does not check it at all. A caller that asked for the transaction's report state to be left alone can still see it overwritten with FailedToReport after ten failed retries. That state may have been set by a different notification for the same transaction. If the flag means anything, it has to hold on both paths.

Take two examples. First, SystemReference "TXN-1001", ignoreUpdateStatus false, and a merchant that answers 200 with a body whose Success is true. Today the int.Parse in the success branch throws, the catch logs the FormatException and rethrows, and the job is retried, sending the notification again each time. When a retry reaches RetryCount 10, the merchant confirms once more, the success branch throws again, and the catch's own int.Parse throws before the original exception is logged. After the change, the delivery sets a flag, the try block finishes, and the state write after the catch finds that "TXN-1001" is not a number. It logs that against `logId` and returns. The job completes, and the merchant is notified once.

Second, SystemReference "1001", ignoreUpdateStatus true, and a merchant that always answers 500. Today each attempt throws the "An erro occurred…" exception, and the attempt with RetryCount 10 writes FailedToReport on transaction 1001 despite the flag. After the change, the final attempt logs and rethrows the same exception, and the transaction's state is not touched.

My fix separates delivery from bookkeeping. A local `delivered` flag is set in the success branch in place of the database call. After the catch, if `delivered` is true and `ignoreUpdateStatus` is false, the Reported state is written. Control only reaches that point when the try block finished without throwing, because the catch always ends in `throw;`. So `delivered` there means the merchant confirmed, and nothing written after that can send the notification again.

Both state writes go through one private helper that never throws. It uses `int.TryParse` on the reference. On failure it logs an exception whose message names the state and the reference, against the same `logId` as the request, and returns. On success it calls `UpdateTransactionReportedState` with `(int)state`, and it logs any exception from that call instead of propagating it. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, since both use the integer style and the current culture. Every reference that worked before therefore maps to the same transaction ID.

I considered keeping the write inside the try and wrapping only the parse in TryParse. That would fix the FormatException but not a database exception after a confirmed delivery, which would still cause a resend. It would also leave the write inside the block whose exceptions mean "retry the send". Moving it below the catch makes the retry decision depend only on the delivery, which matches what the catch's comments say Hangfire is for.

I also considered letting the final-retry write keep throwing and logging the original exception first. Rethrowing the original is what Hangfire should record, though, and a second exception from the bookkeeping would only replace it. With the helper, the catch block always reaches `LogManager.LogException(ex, logId)` and `throw;`. The final-retry condition gains `!ignoreUpdateStatus` in front of the context check. The comment there is extended to say that the flag is respected and that the write cannot interrupt the rethrow.

For callers, Notifiy still enqueues and returns 2, so every caller that stores that value gets the same number. For NotifiyWithTrails, one behaviour changes. Previously, a confirmed delivery whose state write failed made the inline call throw, and the whole send was enqueued again. Now that case returns normally and is not resent. A real delivery failure still throws and is still re-enqueued. I will add a sentence to its comment saying so. The stale comment in the success branch about the FormatException also has to go, because it would be false after the change.

Edge cases: `logId` is still 0 if the failure happens before the request is logged. The helper logs against whatever `logId` holds, just as the catch already does. A null SystemReference makes TryParse return false instead of throwing ArgumentNullException, so it is logged and skipped. The failure path's retry condition stays `== 10`, so when FailedToReport is written does not change for numeric references. The exception message text for a failed send stays exactly as it is.

A test should pin down several outcomes. With a stubbed endpoint returning 200 and Success true, a non-numeric SystemReference makes SendNotifiy return without throwing and writes no state. The same response with reference "1001" writes Reported for 1001, while `ignoreUpdateStatus` true writes nothing. A 500 response with a context whose RetryCount is 10 rethrows the original exception, not a FormatException. It writes FailedToReport only when `ignoreUpdateStatus` is false and the reference is numeric.

@@ -26,7 +26,8 @@
         public static void NotifiyWithTrails(NotifyPaymentReq notifyPaymentReq, string serviceURI, string secretKey, int merchantRefId, int? terminalNodeId, bool ignoreUpdateStatus = false)
         {
             // The send is tried inline first. On any exception the whole send is queued again as a
-            // background job, which rehashes and logs a new request.
+            // background job, which rehashes and logs a new request. A delivery the merchant has
+            // confirmed does not throw, even when its report state cannot be recorded.
             try
             {
                 SendNotifiy(notifyPaymentReq, serviceURI, secretKey, merchantRefId, terminalNodeId, null, ignoreUpdateStatus);
@@ -37,6 +38,9 @@
         public static void SendNotifiy(NotifyPaymentReq notifyPaymentReq, string serviceURI, string secretKey, int merchantRefId, int? terminalNodeId, PerformContext context, bool ignoreUpdateStatus = false)
         {
             long logId = 0;
+            // Set once the merchant confirms the notification. The report state is written only
+            // after the send has finished, so a failure to record it never causes a resend.
+            bool delivered = false;
             try
             {
                 // The hash is set before serializing so that it travels in the JSON body.
@@ -70,12 +74,9 @@
 
                 if (notifyPaymentRes != null && notifyPaymentRes.Success)
                 {
-                    if (!ignoreUpdateStatus)
-                    {
-                        // SystemReference must parse as an int. Otherwise the FormatException is
-                        // handled in the catch below like a failed send.
-                        TransactionDBHelper.UpdateTransactionReportedState(int.Parse(notifyPaymentReq.SystemReference), (int)SendPaymentResultReportState.Reported);
-                    }
+                    // Only the delivery is recorded here. The Reported state is written after the
+                    // catch below, outside the retry path.
+                    delivered = true;
                 }
                 else
                 {
@@ -92,14 +93,46 @@
             {
                 // Hangfire supplies the PerformContext when it runs the job, and direct calls pass
                 // null. So only a job whose RetryCount has reached 10 marks the transaction
-                // FailedToReport.
-                if (context != null && context.GetJobParameter<int>("RetryCount") == 10)
+                // FailedToReport, and only when the caller has not asked to leave the state alone.
+                // Writing the state never throws, so the original exception is always logged and
+                // rethrown below.
+                if (!ignoreUpdateStatus && context != null && context.GetJobParameter<int>("RetryCount") == 10)
                 {
-                    TransactionDBHelper.UpdateTransactionReportedState(int.Parse(notifyPaymentReq.SystemReference), (int)SendPaymentResultReportState.FailedToReport);
+                    UpdateReportedState(notifyPaymentReq.SystemReference, SendPaymentResultReportState.FailedToReport, logId);
                 }
                 LogManager.LogException(ex, logId);
                 // Rethrowing lets Hangfire count the failure and schedule a retry.
                 throw;
+            }
+
+            // Reached only when the try block completed, i.e. the merchant confirmed delivery.
+            if (delivered && !ignoreUpdateStatus)
+            {
+                UpdateReportedState(notifyPaymentReq.SystemReference, SendPaymentResultReportState.Reported, logId);
+            }
+        }
+
+        private static void UpdateReportedState(string systemReference, SendPaymentResultReportState state, long logId)
+        {
+            // SystemReference must parse as an int to identify the transaction. If it does not,
+            // or the update fails, the problem is logged against the request and not rethrown,
+            // so it cannot turn into a resend or hide the original failure.
+            int transactionId;
+            if (!int.TryParse(systemReference, out transactionId))
+            {
+                LogManager.LogException(new Exception(string.Format("Could not update the reported state to {0} because SystemReference '{1}' is not a valid transaction ID",
+                                                state,
+                                                systemReference)), logId);
+                return;
+            }
+
+            try
+            {
+                TransactionDBHelper.UpdateTransactionReportedState(transactionId, (int)state);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex, logId);
             }
         }
 
